Saving a seller order can silently replace the Amount shown on its lots with the stored value, and nothing tells the calling form. CSellerOrdersPart should expose a readable CorrectedLotCount saying how many lot amounts really changed in the latest save, starting from zero each time, so users can be told.

After a save, the part finds its own lot row, assigns Convert.ToDouble(LAmount) to Amount and ends the row's edit. The previous value is overwritten without being looked at, so the information that a figure on screen has just moved is lost at that line. A form that wants to say "some lot amounts were adjusted" would have to copy the amounts before saving and compare them itself.

The comparison belongs right where the write happens, because that is the one moment when both the old and the stored amount are at hand. I considered counting every write, but that would include lots whose amount was already right and make the number useless for a message. A public count with a private setter is enough; showing a message box from the part would force one behaviour on every form. The write itself stays unconditional, so what ends up in the row is the same as now.

If a row holds 10 and the stored amount is 8, the row ends at 8 today and nothing records it; with the count it still ends at 8 and CorrectedLotCount becomes 1. If the row already holds 8, it is assigned 8 in both cases and the count stays 0. Should the same row be reached twice with an unchanged stored amount, the second pass finds equal values and does not count it again. The comparison is exact, so a difference that is only floating-point rounding counts as a change, which matches the fact that the row's value did change.

The count has to restart at the top of the pre-save, next to the snapshot reset and before anything can fail, otherwise a failed save would still report the previous save's corrections. Tests should pin down the 10-to-8 case, the equal case, and a save with corrections followed by one without, which must read 0.

@@ -28,8 +28,17 @@
         /// </summary>
         private DataTable SellerOrderProductLotsChanges;        
 
+        /// <summary>
+        /// Number of lot rows whose Amount was changed to a different stored value by the latest
+        /// save. It restarts from 0 with each pre-save, so it can be read once the save has
+        /// finished.
+        /// </summary>
+        public int CorrectedLotCount { get; private set; }
+
         public override bool OnBeforeSaveRecord()
         {
+            // A save that fails must not report the corrections of an earlier one.
+            CorrectedLotCount = 0;
             // Reset first so a failing base pre-save cannot leave a snapshot from an earlier save
             // behind.
             SellerOrderProductLotsChanges = null;
@@ -77,7 +86,14 @@
                                 // The variable is reused to point at the part's own row, which is
                                 // the row that receives the Amount.
                                 LSellerOrderProductLot = LPart.SellerOrderProductLots.DefaultView[LIndex].ToObject<CDIO_Parts_SellerOrders_Tables_SellerOrderProductLots_Data>(true);
-                                LSellerOrderProductLot.Amount = Convert.ToDouble(LAmount);
+                                double LStoredAmount = Convert.ToDouble(LAmount);
+                                // Compared before the write, so a row that already holds the
+                                // stored amount is not counted.
+                                if (LSellerOrderProductLot.Amount != LStoredAmount)
+                                {
+                                    CorrectedLotCount++;
+                                }
+                                LSellerOrderProductLot.Amount = LStoredAmount;
                                 LSellerOrderProductLot.EndEdit();
                             }
                         }
